The help carousel can only be paged with its two on-screen arrow buttons. Keyboard players cannot press Left, Right or Enter to page or close it, and on touch screens a horizontal swipe does nothing. The arrow visibility rules also live in two separate handlers and only cover the multi-page case. With a single help panel, the right arrow shows on open, and pressing it leaves the left arrow showing on page 0. The popup should page from the keyboard and from swipes as well as from the buttons. Its arrows should always reflect whether a page exists in each direction.

Today the page index only changes through ArrowLeft and ArrowRight. Each one moves mCurrentActive by one and applies its own clamp. Each then switches the arrows with hard-coded assumptions and calls SetText, which turns the index into m_WantedPos and refreshes the labels. Update then slides m_TutoHolder toward m_WantedPos. The sliding and the labels are fine. The weak part is how pages are chosen and how the arrows are kept in step.

The arrow logic assumes there are at least two panels. Start hides the left arrow unconditionally and never touches the right one, so the right arrow keeps its prefab state and is visible. ArrowRight always ends by showing the left arrow. ArrowLeft always ends by showing the right arrow. Take a help popup with one panel. On open the right arrow is visible. Pressing it sets mCurrentActive to 1, which is >= 0, so it clamps back to 0 and hides the right arrow. It then turns the left arrow on while we are still on page 0. Pressing left clamps to 0, hides the left arrow and turns the right one back on. The user is stuck toggling arrows that lead nowhere.

The missing input paths are the bigger gap. The popup is a full-screen carousel of instructions. It is exactly the kind of screen where players expect Left/Right keys and a swipe to flip pages, and Enter to dismiss. Wiring each new input to its own copy of the clamp-and-toggle logic would multiply the problem above. So I want one place that every input goes through.

I will introduce a single public page-change entry point. It clamps the requested index with Mathf.Clamp into 0 to m_TutoPanels.Length - 1, refreshes both arrows, and calls SetText. A small helper derives arrow visibility purely from the index. The left arrow is active when mCurrentActive > 0. The right arrow is active when mCurrentActive < m_TutoPanels.Length - 1. ArrowLeft and ArrowRight shrink to one call each with the index minus or plus one. Their names stay, because the prefab setup binds the buttons to "ArrowLeft" and "ArrowRight" by name. Start calls the same arrow helper before SetText, instead of hiding the left arrow by hand.

I considered keeping the two arrow handlers as they are and just calling them from the keyboard code. That fixes nothing for the single-panel case, and it leaves swipes with no way to say "go to page n". Deriving visibility from the index is shorter and cannot drift. The old per-handler comments describing which arrow gets shown become false, so they go. The 3-panel example about hiding the right arrow on the last index stays true, so I keep it next to the new helper.

For the keyboard, Update gets a small handler. Input.GetKeyDown(KeyCode.LeftArrow) pages back and KeyCode.RightArrow pages forward. KeyCode.Return or KeyCode.KeypadEnter calls OnClick_OK, so the keyboard can also dismiss the popup. I use else-if so one frame acts on at most one key. I am deliberately leaving Escape alone, because the window manager or the base Window class probably has its own idea of what Escape does.

For swipes, I track a press-and-release on mouse button 0. On Input.GetMouseButtonDown(0) I record Input.mousePosition.x and mark a drag in progress. On Input.GetMouseButtonUp(0) I compare the release x with the start. Unity probably reports the first touch as mouse button 0 by default, so this one path likely covers mouse drags and finger swipes alike. Dragging content leftwards should reveal the next page, matching how the holder moves left for higher indices. So a negative delta beyond the threshold goes forward and a positive one goes back.

The threshold must be large enough that a click on a button does not count as a swipe. A tap on the arrows or on OK moves the pointer by a few pixels at most. I express the threshold as a fraction of Screen.width rather than a pixel constant, so it behaves the same on small and large displays. The fraction is 0.1 in a new field next to the spacing and speed fields. On a 1920-pixel-wide screen that is 192 pixels. Pressing at x = 1500 and releasing at x = 1200 gives a delta of -300. That passes the threshold and moves from page 0 to page 1, so m_WantedPos becomes -1200. Releasing at x = 1450 gives -50, which is ignored as a tap.

I am not making the holder follow the finger during the drag. That would need a conversion from screen pixels to the holder's local units, and nothing here provides one. The existing fixed-speed slide toward m_WantedPos already gives visible feedback once the page changes.

Closing needs care. OnClick_OK only sets the FadeOut state, and the popup stays alive until OnFadeOutComplete pops it. During that fade, arrow keys or a swipe would still change the page and labels under the fading window. Pressing Enter again would call SetState(FadeOut) repeatedly. I add a closing flag, set it in OnClick_OK together with clearing any drag in progress, and skip both input handlers in Update while it is set. The SetState call itself and the OnFadeOutComplete logic stay as they are. Start resets the flag and the drag state alongside mCurrentActive.

Take a second example with the three panels the prefab setup loads. On open the left arrow is hidden and the right arrow is shown, with "1 / 3" on the pages label, exactly as before. Two right presses, by button or key, land on index 2. The right arrow hides, the left arrow shows, the label reads "3 / 3", and the holder settles at -2400. A third right press asks for index 3, clamps to 2, and changes nothing. A left-key press then asks for index 1. Both arrows become visible and the target becomes -1200. The old handlers produce the same arrow states for three panels, so existing expectations about "1 / 3", "3 / 3", the hidden right arrow, the shown left arrow and -2400 still hold.

With one panel, the new code shows neither arrow on open. Pressing right or left, or swiping, clamps to 0 and leaves both hidden. That is the behaviour change callers may notice, and it is the fix. An empty panel array would already fail in SetText today, so I am not adding handling for it.

The top-of-file comment describes the arrow handlers as the only thing moving the page index. I will rewrite it to say that buttons, keys and swipes all go through the shared page method, and that Return also starts the fade-out.

A test should pin down several things. Calling the public page method with out-of-range values clamps to the first or last page. A single-panel popup starts and stays with both arrows inactive. The three-panel sequence keeps producing the current labels, arrow states and the -2400 resting position. Input-driven paths are harder to drive in tests, but the shared method is where the logic lives, so covering it covers the keys and swipes too.

@@ -1,9 +1,10 @@
 /*
  * Shows a paged help carousel. Start clones each panel prefab into a holder, spaced evenly along
- * x. The arrow handlers move the page index, and SetText turns that index into a target x and
- * refreshes the labels. Update slides the holder toward that target at a fixed speed and clamps it
- * so it stops exactly on the page. OK starts the fade-out, and when it completes the popup pops
- * itself and pushes oNextScreen only if it is not None.
+ * x. The arrow buttons, the left/right keys and horizontal swipes all go through GoToPage, which
+ * clamps the page index, refreshes both arrows and calls SetText to turn that index into a target
+ * x and refresh the labels. Update slides the holder toward that target at a fixed speed and
+ * clamps it so it stops exactly on the page. OK (or Return) starts the fade-out, and when it
+ * completes the popup pops itself and pushes oNextScreen only if it is not None.
  */
 using UnityEngine;
 
@@ -27,6 +28,17 @@
     private int m_DistanceBetween = 1200;
     private int m_MoveSpeed = 2400;
 
+    /// <summary>
+    /// Minimum horizontal travel of a press-and-release, as a fraction of the screen width, for it
+    /// to count as a swipe. Shorter movements are treated as taps so the buttons keep working.
+    /// </summary>
+    private float m_SwipeRatio = 0.1f;
+    private bool mDragging;
+    private float mDragStartX;
+
+    // Set once the fade-out starts so late key presses or swipes cannot change the page under it.
+    private bool mClosing;
+
     private int m_WantedPos;
     private Vector3 m_ImagePos;
 
@@ -38,12 +50,15 @@
     {
         base.Start();
 
-        // The carousel opens on page 0, where there is no previous page to go back to.
-        m_LeftArrow.gameObject.SetActive(false);
         mCurrentActive = 0;
+        mDragging = false;
+        mClosing = false;
 
         LoadTuto();
 
+        // The carousel opens on page 0: the left arrow is hidden, and the right arrow only shows
+        // when there is a second page to go to.
+        RefreshArrows();
         SetText();
     }
 	// Update is called once per frame
@@ -51,6 +66,12 @@
     protected override void Update()
     {
         base.Update();
+
+        if (!mClosing)
+        {
+            HandleKeys();
+            HandleSwipe();
+        }
 
         // Example: going from page 0 to page 1 sets the target to -1200, and at 2400 units per
         // second the slide takes about half a second.
@@ -74,6 +95,40 @@
         }
     }
 
+    private void HandleKeys()
+    {
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+            GoToPage(mCurrentActive - 1);
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+            GoToPage(mCurrentActive + 1);
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            OnClick_OK();
+    }
+
+    private void HandleSwipe()
+    {
+        // Mouse button 0 also reports the first touch, so this covers both a mouse drag and a
+        // finger swipe.
+        if (Input.GetMouseButtonDown(0))
+        {
+            mDragging = true;
+            mDragStartX = Input.mousePosition.x;
+        }
+        else if (mDragging && Input.GetMouseButtonUp(0))
+        {
+            mDragging = false;
+
+            float _fDelta = Input.mousePosition.x - mDragStartX;
+            float _fThreshold = Screen.width * m_SwipeRatio;
+
+            // Dragging the content to the left reveals the next page, like the right arrow does.
+            if (_fDelta <= -_fThreshold)
+                GoToPage(mCurrentActive + 1);
+            else if (_fDelta >= _fThreshold)
+                GoToPage(mCurrentActive - 1);
+        }
+    }
+
     private void LoadTuto()
     {
         GameObject Panel = null;
@@ -107,41 +162,41 @@
 	
     public void ArrowLeft()
     {
-        mCurrentActive = mCurrentActive - 1;
-
-        // Stepping back to or below 0 clamps the index at 0 and hides the left arrow; the right
-        // arrow is shown because a later page now exists.
-        if (mCurrentActive <= 0)
-        {
-            mCurrentActive = 0;
-            m_LeftArrow.gameObject.SetActive(false);
-        }
-        m_RightArrow.gameObject.SetActive(true);
-
+        GoToPage(mCurrentActive - 1);
+    }
+
+    public void ArrowRight()
+    {
+        GoToPage(mCurrentActive + 1);
+    }
+
+    /// <summary>
+    /// Moves the carousel to the given page, clamped to the panels that exist. Every way of
+    /// changing page goes through here so the arrows and labels always agree with the index.
+    /// </summary>
+    public void GoToPage(int _iPage)
+    {
+        mCurrentActive = Mathf.Clamp(_iPage, 0, m_TutoPanels.Length - 1);
+
+        RefreshArrows();
         SetText();
     }
 
-    public void ArrowRight()
-    {
-        mCurrentActive = mCurrentActive + 1;
-
-        // Example: with 3 panels, moving from index 1 to 2 reaches the last index and hides the
-        // right arrow.
-        if (mCurrentActive >= m_TutoPanels.Length-1)
-        {
-            mCurrentActive = m_TutoPanels.Length - 1;
-            m_RightArrow.gameObject.SetActive(false);
-        }
-
-        m_LeftArrow.gameObject.SetActive(true);
-
-        SetText();
+    private void RefreshArrows()
+    {
+        // Each arrow is shown only when there is a page in its direction, so a single-panel help
+        // shows neither. Example: with 3 panels, moving from index 1 to 2 reaches the last index
+        // and hides the right arrow.
+        m_LeftArrow.gameObject.SetActive(mCurrentActive > 0);
+        m_RightArrow.gameObject.SetActive(mCurrentActive < m_TutoPanels.Length - 1);
     }
 
     public void OnClick_OK()
     {
         // Closing is left to the window's FadeOut state; the follow-up work happens in
         // OnFadeOutComplete.
+        mClosing = true;
+        mDragging = false;
         m_SM.SetState(StateMachine.State.FadeOut);
     }
 
